Several of the interop structs carry only an address and an element count, for effect parameters and for miscellaneous commands. Anyone using them has to step through unmanaged memory by hand, or allocate a block, fill it, keep the count in step and remember to free it. That arithmetic is easy to get wrong, and mistakes corrupt memory quietly. The structs should be able to hand back their effect parameters as a managed array, and to take a managed array of commands and release it later. Native layouts, field names and existing callers must keep working unchanged.

The header comment states the present arrangement plainly: several structs pair an IntPtr with a count field, the struct only carries the address, and the memory behind it is allocated and freed elsewhere. So the types describe the outer layout exactly and say almost nothing about how to get at the elements. Everything a caller needs beyond that, it has to work out from a field name and a comment.

For the effect parameters this means reading. EffectsParamDetail is the address of an unmanaged block whose element count is NumEffectsParam, and that is all the struct offers. SoundCoreObject.cs takes that pointer into a local and then prints ProfileEffectID, ProfileEffectParamID and ParamType of an element, so it probably walks the block itself. Each further reader would need the same stepping code.

For the commands the need runs the other way. ptMiscellaneousSingleCommandArray is a raw address and dwCount says how many elements it points to. A caller that starts from a managed array of stMiscellaneousSingleCommand has to size the block, copy each element in, store the address, store the count, and free the block after the native call. Three structs share this pair of fields, so the same five steps apply to each of them.

The operations belong next to the fields, because the struct is the one place that knows which count goes with which address. I therefore give both effect detail structs a ReadEffectsParams method, and give the miscellaneous struct and the two passthrough structs SetCommands and FreeCommands. Methods on a struct add nothing to its marshalled form: only instance fields count for layout, and I add none, so the native side sees the same bytes.

An obvious alternative is to replace the IntPtr with an array field and let the marshaller do the work. That does not fit here. An inline array needs a fixed SizeConst while these counts vary, and a changed field type would break code that reads EffectsParamDetail as an IntPtr today. Keeping the field and adding a way through it is the compatible choice.

The stepping itself goes into one internal helper, UnmanagedBlock, so the address arithmetic exists once rather than in five structs. Its ElementAt computes base plus index times Marshal.SizeOf, using 64-bit arithmetic so that it holds in both 32-bit and 64-bit processes. I use the marshalled size and not any managed notion of size, because the block follows the native layout.

To see the difference, take a detail struct with NumEffectsParam equal to 2 and EffectsParamDetail equal to 0x1000, and suppose an element marshals to 16 bytes. Today the struct yields just those two numbers, and the caller must know that the second element sits at 0x1010. With the new method, the loop reads index 0 at 0x1000 and index 1 at 0x1010, and the caller gets an array of length 2.

In the other direction, take three commands and suppose each marshals to 12 bytes. Today the caller allocates 36 bytes, writes at offsets 0, 12 and 24, then assigns the pointer and sets dwCount to 3 as separate statements that can drift apart. SetCommands does all of that from the array, so the count always comes from the same Length that sized the block. FreeCommands afterwards leaves the address at IntPtr.Zero and dwCount at 0.

A zero address deserves its own rule when reading. Native interfaces like this one are probably called once with no buffer to learn the count, which leaves a struct whose count is, say, 5 and whose pointer is still zero. Dereferencing that would fail, so Read returns an empty array for a zero address whatever the count says. A count of zero with a real address also comes out empty, because the loop never runs.

Read must trust the count otherwise. An IntPtr carries no length, so nothing in the struct can tell whether the block really holds NumEffectsParam elements. That is the same trust a hand-written loop places in the field, and whoever allocates the block still has to keep the count within its capacity. I do not invent an upper limit, since nothing here suggests what a sensible one would be.

Ownership is the part most likely to be misread, so the comments spell it out. ReadEffectsParams copies and never frees, because the block belongs to whoever allocated it. SetCommands allocates with AllocHGlobal, and FreeCommands is only right for such a block. SetCommands also does not free an address already in the field: it has no means of knowing where that address came from, so calling it twice without FreeCommands in between leaks the first block.

These are value types, which brings one more trap. A copy of the struct carries the same address, so freeing through one copy leaves the other holding a stale pointer, and calling SetCommands on a temporary copy loses the block. Making the types classes would change how they pass to native code, so I accept this and say in the comment that FreeCommands should run on the same variable. Calling it twice there is harmless, because the second call frees a zero address.

An empty command array needs no special branch. AllocHGlobal accepts a size of zero and returns an address that can be freed, dwCount becomes 0, and FreeCommands works as usual. A null array throws while the helper reads its Length, before either field is assigned, so the struct keeps its earlier values. The header comment does have to change, because it would no longer be true that all such memory is allocated and freed elsewhere.

A test can pin this down without the device. It should set two or three commands with distinct values, read them back from the address with Marshal, and check dwCount, then free and check for zero address and zero count. For reading, it should build a block of two effect parameters by hand and compare both elements, so a wrong stride shows up in the second. A zero address with a non-zero count should give an empty array, and Marshal.SizeOf for the five structs should match its present value.

@@ -1,8 +1,9 @@
 /*
  * Defines the layouts of data exchanged with native code: sequential or explicit structs whose
  * marshalling attributes fix character sets, field sizes and inline fixed-length buffers. Several
- * structs pair an IntPtr with a count field; the struct only carries the address, so the memory
- * behind it is allocated and freed elsewhere.
+ * structs pair an IntPtr with a count field; the struct only carries the address. ReadEffectsParams
+ * copies out of a block that is allocated and freed elsewhere; SetCommands allocates a block, which
+ * stays allocated until FreeCommands releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,15 @@
 		/// Address of an unmanaged block whose element count is NumEffectsParam.
 		/// </summary>
 		public IntPtr EffectsParamDetail;
+
+		/// <summary>
+		/// Copies the NumEffectsParam elements out of the block. The block is not freed; it still
+		/// belongs to whoever allocated it.
+		/// </summary>
+		public stEffectsParamDetail[] ReadEffectsParams()
+		{
+			return UnmanagedBlock.Read<stEffectsParamDetail>(EffectsParamDetail, NumEffectsParam);
+		}
 	}
 
 	public struct stProfileEffectsDetailEx
@@ -75,6 +85,12 @@
 		/// </summary>
 		public UInt32 dwGenreBitwiseMask;
 		public IntPtr EffectsParamDetail;
+
+		/// <summary>Copies the NumEffectsParam elements out of the block without freeing it.</summary>
+		public stEffectsParamDetail[] ReadEffectsParams()
+		{
+			return UnmanagedBlock.Read<stEffectsParamDetail>(EffectsParamDetail, NumEffectsParam);
+		}
 	}
 
 	[StructLayout(LayoutKind.Explicit)]
@@ -109,6 +125,27 @@
 		/// Raw address only; dwCount gives how many elements it points to.
 		/// </summary>
 		public IntPtr ptMiscellaneousSingleCommandArray;
+
+		/// <summary>
+		/// Copies the commands into a newly allocated block and sets the address and dwCount to
+		/// match. An address already held here is overwritten, not freed.
+		/// </summary>
+		public void SetCommands(stMiscellaneousSingleCommand[] commands)
+		{
+			ptMiscellaneousSingleCommandArray = UnmanagedBlock.Allocate(commands);
+			dwCount = (UInt32)commands.Length;
+		}
+
+		/// <summary>
+		/// Frees a block made by SetCommands. Call it on the same variable: copies of this struct
+		/// keep the old address.
+		/// </summary>
+		public void FreeCommands()
+		{
+			Marshal.FreeHGlobal(ptMiscellaneousSingleCommandArray);
+			ptMiscellaneousSingleCommandArray = IntPtr.Zero;
+			dwCount = 0;
+		}
 	}
 
 	public struct stVT1728I2CPassthroughProfileDetails
@@ -116,6 +153,20 @@
 		public UInt32 dwIndex;
 		public UInt32 dwCount;
 		public IntPtr ptMiscellaneousSingleCommandArray;
+
+		/// <summary>Allocates a block for the commands; release it with FreeCommands.</summary>
+		public void SetCommands(stMiscellaneousSingleCommand[] commands)
+		{
+			ptMiscellaneousSingleCommandArray = UnmanagedBlock.Allocate(commands);
+			dwCount = (UInt32)commands.Length;
+		}
+
+		public void FreeCommands()
+		{
+			Marshal.FreeHGlobal(ptMiscellaneousSingleCommandArray);
+			ptMiscellaneousSingleCommandArray = IntPtr.Zero;
+			dwCount = 0;
+		}
 	}
 
 	public struct stVT1728I2CPassthroughProfileDetailsEx
@@ -124,6 +175,59 @@
 		public UInt32 dwCount;
 		public UInt32 dwGenreBitwiseMask;
 		public IntPtr ptMiscellaneousSingleCommandArray;
+
+		/// <summary>Allocates a block for the commands; release it with FreeCommands.</summary>
+		public void SetCommands(stMiscellaneousSingleCommand[] commands)
+		{
+			ptMiscellaneousSingleCommandArray = UnmanagedBlock.Allocate(commands);
+			dwCount = (UInt32)commands.Length;
+		}
+
+		public void FreeCommands()
+		{
+			Marshal.FreeHGlobal(ptMiscellaneousSingleCommandArray);
+			ptMiscellaneousSingleCommandArray = IntPtr.Zero;
+			dwCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Copies elements between managed arrays and the counted blocks the structs above point to.
+	/// </summary>
+	internal static class UnmanagedBlock
+	{
+		/// <summary>A zero address gives an empty array, whatever the count says.</summary>
+		internal static T[] Read<T>(IntPtr address, UInt32 count) where T : struct
+		{
+			if (address == IntPtr.Zero)
+			{
+				return new T[0];
+			}
+
+			T[] items = new T[count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = (T)Marshal.PtrToStructure(ElementAt(address, i, typeof(T)), typeof(T));
+			}
+			return items;
+		}
+
+		/// <summary>The block comes from AllocHGlobal, so FreeHGlobal must release it.</summary>
+		internal static IntPtr Allocate(stMiscellaneousSingleCommand[] commands)
+		{
+			Type type = typeof(stMiscellaneousSingleCommand);
+			IntPtr address = Marshal.AllocHGlobal(Marshal.SizeOf(type) * commands.Length);
+			for (int i = 0; i < commands.Length; i++)
+			{
+				Marshal.StructureToPtr(commands[i], ElementAt(address, i, type), false);
+			}
+			return address;
+		}
+
+		private static IntPtr ElementAt(IntPtr address, int index, Type type)
+		{
+			return new IntPtr(address.ToInt64() + (long)index * Marshal.SizeOf(type));
+		}
 	}
 
 	public struct stProfileAvatarID
